Looking at telemetry tokens should not change the registry. Today, reading a token, checking whether one exists, deleting one, or clearing the Scout token creates the token key when it is absent. A query on a fresh machine therefore leaves an empty key behind, and it fails outright for an account that may read the hive but not create keys there. Only storing a value should create a key. With no key present, reads and checks should answer exactly as they do for a missing value, and deletes should quietly do nothing. Registry paths, value names and stored formats must stay as they are.

Every accessor in this class gets its registry key from one of two helpers, EnsureTokenKey for the machine-wide values and EnsureScoutTokenKey for the per-user ones. Both take a writeable flag, and both create the key when it does not exist, whatever the flag says. The flag only decides what comes back: a writable request gets the fresh key itself, while a read request closes that key and reopens it read-only.

That makes every question a potential write. UploadTokenExists asks for EnsureTokenKey (false), which looks like a pure read, yet on a machine with no token key it has to call CreateSubKey first just to report that nothing is there. The answer is right, but the registry now holds an empty key that nobody asked for.

The more serious consequence is about rights. Creating a subkey under the local machine hive normally needs elevated access, while reading there usually does not. An ordinary account that reads UploadToken before anything has been stored therefore probably gets an access exception from the creation step, although the honest answer is simply null. A read should need only read access.

Deletion has the same shape. DeleteUploadGrantToken even carries a comment admitting that it can create an empty key when there was nothing to delete. Clearing the Scout token by assigning null or an empty string does it too, because the setter opens the writable key before it looks at the value.

I want one rule: only storing creates. The cleanest way to get there is to separate three operations that the flag currently blurs. A read opens the key without write access and treats null from OpenSubKey as a missing value. A delete opens it writable and stops if there is no key. A store keeps using the Ensure helpers, which then always mean open or create for writing and no longer need a parameter.

The smaller alternative is to let the Ensure helpers return null for read requests and have each getter check for it. I don't like that, because a method called Ensure that sometimes returns nothing is misleading, and the same null check would be repeated in every getter and existence property. Putting the check in ReadRegistryValue and DeleteRegistryValue keeps it in one place for both hives, with the hive and key path passed in as arguments.

Catching the access exception in the getters is another way out, and a worse one. It would still create keys for privileged callers, and it would also hide a genuine denial on a key that does exist. With the new reads, a key that exists but cannot be opened still raises whatever OpenSubKey raises, so a real permission problem stays distinct from an absent token.

Take UploadToken on a machine with no token key. Under the present lines, the getter creates the key, closes it, reopens it read-only and returns null from GetValue. Under the new lines, OpenSubKey returns null, ReadRegistryValue returns null, the string cast passes that through, and the caller receives the same null with the registry untouched. If the key exists and holds "abc", both versions return "abc".

ScoutTokenType needs a little care because its default of 0 is currently supplied by GetValue. The shared read has no default argument, so it yields null for a missing value as well as a missing key, and the property has to turn that null into 0 itself. A stored 2 still comes back as a boxed int and is cast as before. ScoutToken already maps null data to an empty string, so an absent key falls into that existing branch and never reaches Unprotect.

In the ScoutToken setter the empty check has to move ahead of opening the key. Assigning "" with no per-user key currently creates the key and then deletes a value that isn't there. Afterwards it does nothing, and the getter still returns "". Assigning a real token keeps the same path as now: UTF-8 bytes, protected for the current user, stored under the same value name, so tokens already saved remain readable.

On the storing side, the machine-wide helper keeps its explicit creation with tokenKeySecurity, so the key receives the same rights as today, only at the first store instead of the first touch. The per-user helper can shrink to a single CreateSubKey call, since that method opens an existing key for writing or creates it. The InvalidOperationException in both helpers guarded the close and reopen for read requests, and it goes away together with that step.

The callers I know of fit this. The command that enables call home deletes the upload token and then assigns the grant. With no key present, the delete becomes a no-op and the assignment creates the key and writes through that same handle. The upload command asks for the token with promotion, and with neither value stored it still ends up with null. Whether an installer or another tool relies on the key appearing after a mere read still has to be checked, but I think it unlikely.

One difference is deliberate and worth stating. An account without rights to create the key currently fails when it deletes from an absent key, and afterwards it succeeds silently, because there is nothing to remove. If the key does exist, the delete still opens it writable, so missing write access continues to surface as an exception there. DeleteValue keeps its false argument, so an absent value inside an existing key remains harmless.

Tests should start from a hive with neither key and pin both the answers and the absence of side effects. Reading each property should give null, an empty string, false or 0 as appropriate, and the key should still not exist afterwards. The same goes for both delete methods and for assigning an empty Scout token. Then a store should create the key, the value should read back, and a delete should make the existence check false again. The per-user half can run under an ordinary account, while the machine-wide stores probably need an elevated one.

@@ -1,9 +1,10 @@
 /*
  * Keeps telemetry tokens in the registry under two hives. The upload grant token and the upload
  * token are plain strings under HKLM; the Scout token and its type are under HKCU, where the token
- * is encrypted with DPAPI for the current user. Each accessor opens its key through EnsureTokenKey
- * or EnsureScoutTokenKey, which create the key on first use, and disposes the key before
- * returning. GetUploadTokenPromoteIfNecessaryAsync links the two HKLM values by trading a stored
+ * is encrypted with DPAPI for the current user. Only storing a value creates a key, through
+ * EnsureTokenKey or EnsureScoutTokenKey; reading and deleting treat a missing key like a missing
+ * value. Each accessor disposes the key it opened before returning.
+ * GetUploadTokenPromoteIfNecessaryAsync links the two HKLM values by trading a stored
  * grant for an upload token through CisClient. Reading a missing string value returns null, except
  * for ScoutToken, which returns an empty string.
  */
@@ -37,7 +38,7 @@
             // DeleteUploadGrantToken instead.
             set
             {
-                using (var tokenKey = EnsureTokenKey(true))
+                using (var tokenKey = EnsureTokenKey())
                 {
                     tokenKey.SetValue(UploadGrantTokenName, value);
                 }
@@ -45,10 +46,7 @@
 
             get
             {
-                using (var tokenKey = EnsureTokenKey (false))
-                {
-                    return (string)tokenKey.GetValue(UploadGrantTokenName);
-                }
+                return (string)ReadRegistryValue(Registry.LocalMachine, SoftwareObrotroTelemetryTokensName, UploadGrantTokenName);
             }
         }
 
@@ -58,7 +56,7 @@
             // removes the value.
             set
             {
-                using (var tokenKey = EnsureTokenKey (true))
+                using (var tokenKey = EnsureTokenKey())
                 {
                     tokenKey.SetValue(UploadTokenName, value);
                 }
@@ -66,10 +64,7 @@
 
             get
             {
-                using (var tokenKey = EnsureTokenKey(false))
-                {
-                    return (string)tokenKey.GetValue(UploadTokenName);
-                }
+                return (string)ReadRegistryValue(Registry.LocalMachine, SoftwareObrotroTelemetryTokensName, UploadTokenName);
             }
         }
 
@@ -77,41 +72,35 @@
         {
             get
             {
-                using (var scoutTokenKey = EnsureScoutTokenKey(false))
-                {
-                    var data = scoutTokenKey.GetValue(ScoutUploadTokenName) as byte[];
-                    // A missing value reads as an empty token.
-                    if (data == null)
-                    {
-                        return string.Empty;
-                    }
-                    // Unprotect succeeds only for the same Windows user who protected the bytes,
-                    // because both calls use CurrentUser scope and no extra entropy.
-                    var unprotectedToken = System.Security.Cryptography.ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
-                    return System.Text.Encoding.UTF8.GetString(unprotectedToken);
-                }
-            }
-
-            set
-            {
-                using (var scoutTokenKey = EnsureScoutTokenKey (true))
-                {
-
-                    // A null or empty value removes the stored bytes, so the getter then returns
-                    // an empty string and ScoutTokenExists becomes false; storing "" therefore
-                    // reads back as "".
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        // With the false flag, DeleteValue does nothing if the value does not exist.
-                        scoutTokenKey.DeleteValue(ScoutUploadTokenName, false);
-                    }
-                    else
-                    {
-                        // The token is stored as DPAPI-protected UTF-8 bytes, a binary registry
-                        // value, not as readable text.
-                        byte[] tokenBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
-                        scoutTokenKey.SetValue(ScoutUploadTokenName, tokenBytes);
-                    }
+                var data = ReadRegistryValue(Registry.CurrentUser, ScoutTokensName, ScoutUploadTokenName) as byte[];
+                // A missing value reads as an empty token.
+                if (data == null)
+                {
+                    return string.Empty;
+                }
+                // Unprotect succeeds only for the same Windows user who protected the bytes,
+                // because both calls use CurrentUser scope and no extra entropy.
+                var unprotectedToken = System.Security.Cryptography.ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
+                return System.Text.Encoding.UTF8.GetString(unprotectedToken);
+            }
+
+            set
+            {
+                // A null or empty value removes the stored bytes, so the getter then returns
+                // an empty string and ScoutTokenExists becomes false; storing "" therefore
+                // reads back as "".
+                if (string.IsNullOrEmpty(value))
+                {
+                    DeleteRegistryValue(Registry.CurrentUser, ScoutTokensName, ScoutUploadTokenName);
+                    return;
+                }
+
+                using (var scoutTokenKey = EnsureScoutTokenKey())
+                {
+                    // The token is stored as DPAPI-protected UTF-8 bytes, a binary registry
+                    // value, not as readable text.
+                    byte[] tokenBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
+                    scoutTokenKey.SetValue(ScoutUploadTokenName, tokenBytes);
                 }
             }
         }
@@ -120,10 +109,7 @@
         {
             get
             {
-                using (var scoutTokenKey = EnsureScoutTokenKey(false))
-                {
-                    return scoutTokenKey.GetValue(ScoutUploadTokenName) != null;
-                }
+                return ReadRegistryValue(Registry.CurrentUser, ScoutTokensName, ScoutUploadTokenName) != null;
             }
         }
 
@@ -131,18 +117,15 @@
         {
             get
             {
-                using (var scoutTokenKey = EnsureScoutTokenKey(false))
-                {
-                    // A missing value reads as 0 through the default argument. The setter stores
-                    // an int, so the cast holds for any value written through this class.
-                    object tempVal = scoutTokenKey.GetValue(ScoutTokenTypeName, 0);
-                    return (int)tempVal;
-                }
-            }
-
-            set
-            {
-                using (var scoutTokenKey = EnsureScoutTokenKey(true))
+                // A missing value reads as 0. The setter stores an int, so the cast holds for
+                // any value written through this class.
+                object tempVal = ReadRegistryValue(Registry.CurrentUser, ScoutTokensName, ScoutTokenTypeName);
+                return tempVal == null ? 0 : (int)tempVal;
+            }
+
+            set
+            {
+                using (var scoutTokenKey = EnsureScoutTokenKey())
                 {
                     scoutTokenKey.SetValue(ScoutTokenTypeName, value);
                 }
@@ -151,30 +134,19 @@
 
         public static void DeleteUploadGrantToken()
         {
-            // The key is opened writable and created if absent, so this call can create an empty
-            // key even when there was nothing to delete.
-            using (var tokenKey = EnsureTokenKey (true))
-            {
-                tokenKey.DeleteValue(UploadGrantTokenName, false);
-            }
+            DeleteRegistryValue(Registry.LocalMachine, SoftwareObrotroTelemetryTokensName, UploadGrantTokenName);
         }
 
         public static void DeleteUploadToken()
         {
-            using (var tokenKey = EnsureTokenKey (true))
-            {
-                tokenKey.DeleteValue(UploadTokenName, false);
-            }
+            DeleteRegistryValue(Registry.LocalMachine, SoftwareObrotroTelemetryTokensName, UploadTokenName);
         }
 
         public static bool UploadGrantTokenExists
         {
             get
             {
-                using (var tokenKey = EnsureTokenKey (false))
-                {
-                    return tokenKey.GetValue(UploadGrantTokenName) != null;
-                }
+                return ReadRegistryValue(Registry.LocalMachine, SoftwareObrotroTelemetryTokensName, UploadGrantTokenName) != null;
             }
         }
 
@@ -182,10 +154,7 @@
         {
             get
             {
-                using (var tokenKey = EnsureTokenKey (false))
-                {
-                    return tokenKey.GetValue(UploadTokenName) != null;
-                }
+                return ReadRegistryValue(Registry.LocalMachine, SoftwareObrotroTelemetryTokensName, UploadTokenName) != null;
             }
         }
 
@@ -210,10 +179,39 @@
             return UploadToken;
         }
 
-        static RegistryKey EnsureTokenKey(bool writeable)
-        {
-            var tokenKey = Registry.LocalMachine.OpenSubKey(SoftwareObrotroTelemetryTokensName, writeable);
-            // An existing key is returned directly, opened with the access the caller requested.
+        /// <summary>
+        /// Reads a value without creating its key. Returns null if the value or the key is missing.
+        /// </summary>
+        static object ReadRegistryValue(RegistryKey hive, string keyName, string valueName)
+        {
+            using (var key = hive.OpenSubKey(keyName))
+            {
+                return key == null ? null : key.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a value without creating its key. Does nothing if the value or the key is missing.
+        /// </summary>
+        static void DeleteRegistryValue(RegistryKey hive, string keyName, string valueName)
+        {
+            using (var key = hive.OpenSubKey(keyName, true))
+            {
+                if (key != null)
+                {
+                    // With the false flag, DeleteValue does nothing if the value does not exist.
+                    key.DeleteValue(valueName, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the HKLM key for storing a value and creates it if it is absent.
+        /// </summary>
+        static RegistryKey EnsureTokenKey()
+        {
+            var tokenKey = Registry.LocalMachine.OpenSubKey(SoftwareObrotroTelemetryTokensName, true);
+            // An existing key is returned directly, opened with write access.
             if (tokenKey != null) 
             {
                 return tokenKey;
@@ -232,45 +230,18 @@
                 var tokenKeySecurity = CreateRegistrySecurity();
                 tokenKey = Registry.LocalMachine.CreateSubKey(SoftwareObrotroTelemetryTokensName ,RegistryKeyPermissionCheck.Default, tokenKeySecurity);
             }
-            // A writable request gets the freshly created key, which CreateSubKey returns with
-            // write access.
-            if (writeable) 
-            {
-                return tokenKey;
-            }
-            if (null == tokenKey)
-            {
-                throw new System.InvalidOperationException();
-            }
-            // For a read request the newly created key is closed and reopened read-only, so the
-            // caller gets the access it asked for.
-            tokenKey.Close();
-            return Registry.LocalMachine.OpenSubKey(SoftwareObrotroTelemetryTokensName);
-        }
-
-        /// <summary>
-        /// Follows the same open-or-create pattern as EnsureTokenKey, but under HKCU and with
-        /// default rights, because this key belongs to the current user.
-        /// </summary>
-        static RegistryKey EnsureScoutTokenKey(bool writeable)
-        {
-            var scoutTokenKey = Registry.CurrentUser.OpenSubKey(ScoutTokensName, writeable);
-            if (scoutTokenKey != null) 
-            {
-                return scoutTokenKey;
-            }
-
-            scoutTokenKey = Registry.CurrentUser.CreateSubKey(ScoutTokensName);
-            if (writeable)
-            {
-                return scoutTokenKey;
-            }
-            if (null == scoutTokenKey)
-            {
-                throw new System.InvalidOperationException();
-            }
-            scoutTokenKey.Close();
-            return Registry.CurrentUser.OpenSubKey(ScoutTokensName);
+            // CreateSubKey returns the new key with write access.
+            return tokenKey;
+        }
+
+        /// <summary>
+        /// Opens the HKCU key for storing a value and creates it if it is absent, with default
+        /// rights, because this key belongs to the current user.
+        /// </summary>
+        static RegistryKey EnsureScoutTokenKey()
+        {
+            // CreateSubKey opens an existing key for writing, so no separate open is needed.
+            return Registry.CurrentUser.CreateSubKey(ScoutTokensName);
         }
 
         static RegistrySecurity CreateRegistrySecurity()
